An entity's shadow follows the ground in position only. On a ramp it stays as flat as on level floor, so its uphill side sinks into the slope and its downhill side floats. Shadows should lie along the ground they are drawn on, whether the slope comes from the waypoint path or from the ground raycast. The tilt should ease between slopes rather than snap, and should never get absurdly steep. It should work for existing prefabs without setup, be tunable and switchable per prefab, and leave shadows on level ground, and shadow positions everywhere, as they are.

Update works out a position for the shadow and writes it to shadow.transform.position, but nothing next to that assignment touches rotation. The shadow is parented to the entity in Awake, so the only rotation it gets is whatever the entity itself has. An entity that walks upright up a ramp therefore carries a level shadow up the ramp, which is the wrong picture for something meant to lie on the ground.

A worked case shows how large the error is. Take a previous waypoint at (0, -3, 0), a current one at (4, 0, 0) and the entity at (2, -1.5, 0). The projection gives (2, -1.5, 0). The ends differ in height by 3, well over 0.25, so the raycast is used as well. If the ramp really runs along the segment, the ray hits at y -1.5 and the lifts leave the shadow just above the surface at its centre. Half a unit uphill, measured horizontally, the ramp is 0.375 higher, so a level shadow of that radius is buried there and hangs in the air by a similar amount on the other side.

The information needed to fix this is already at hand and is being dropped. The raycast fills a RaycastHit, yet only hit.point.y is read from it, while hit.normal describes exactly the surface the shadow rests on. The waypoint branch computes the segment's direction to project onto it, and that direction gives the slope along the path. I only need to carry one extra value, a target normal, beside the position.

The target starts as Vector3.up, which means level ground. The waypoint segment may replace it, and a raycast hit may replace it after that. This order matters: where a ray hits, the real surface beats the idealised line between two waypoints. Where the ray misses, y already keeps its earlier value, and the normal should do the same, so a miss on a ramp still leaves the tilt of the segment.

For the segment I want the normal that leans only along the direction of travel and has no sideways roll. Crossing up with the direction gives a horizontal side vector, and crossing the direction with that gives the normal. In the example the direction is (0.8, 0.6, 0) and the normal comes out as (-0.6, 0.8, 0), a tilt of about 36.9 degrees. A vertical segment, or two waypoints in the same place, makes the side vector vanish, so that case falls back to up instead of normalising a zero vector.

Gentle slopes are why I don't rely on the raycast alone. A segment from (0, 0, 0) to (4, 0.2, 0) differs by only 0.2 in height, so useRay ends up false and the position comes purely from the line. The segment normal still gives the right tilt there, a little under 3 degrees. Casting a ray on every segment just to get a normal would add work per entity per frame and might also move y, which I want left alone.

Jump links need separate treatment. There the code takes the smaller y of the two ends because the entity is in the air and the line between the points is not ground. Tilting along that line would be wrong, so the target goes back to up. The jump case also turns the ray on, so a hit still supplies a real surface normal, and a miss leaves the shadow level.

While I need the direction in that block, I want the previous waypoint's position in a local instead of looking it up over and over, and the direction normalised once. The arithmetic stays equivalent: start plus the dot product of the offset with the unit direction, times that direction. With the points (0, 0, 0) and (4, 0, 0) and an entity at (1, 2, 3), both forms give (1, 0, 0). The 0.25 threshold and the jump's minimum height also keep their meaning.

Applying the normal is the delicate part, because I can't assume how the shadow prefab is oriented. It may be a quad turned to face up or a plane that already does. So I record the shadow's local rotation right after parenting and compute the world rotation as the tilt from up to the normal, applied on top of the entity's rotation times that recorded local rotation. When the normal is up, the tilt is the identity and the result is what parenting gives today, including the entity's turning. Assigning the normal straight to transform.up would discard the prefab's orientation and the entity's heading.

A raw normal would jump at every join between a floor and a ramp. I ease the stored normal toward the target with Vector3.Slerp at 12 per second by default. At sixty frames a second that closes a fifth of the gap each frame: going from level to 36.9 degrees, the first frame tilts about 7.4 degrees, and after ten frames about 4 degrees remain. Slerp clamps its factor, so a long frame lands on the target and does not overshoot.

Easing only makes sense while the shadow can be seen. If it was hidden and comes back elsewhere, as after a teleport, it should appear with the right tilt straight away. A flag that follows the renderer's enabled state at the end of Update covers this: when the previous frame was hidden, the next one takes the target directly. The flag starts false, so the first frame also snaps. I clear it in OnEnable too, since entities are probably reused between waves in some setups and should not start from an old slope.

Steepness needs a bound, because a downward ray can graze the side of a rock and return a nearly horizontal normal. Vector3.RotateTowards from up toward the normal, limited to 50 degrees by default, keeps the direction of the slope but caps its angle. The ramp in the example passes through unchanged, while a 75 degree face is treated as 50.

The tilt is on by default so that existing prefabs benefit without being opened, with one public switch beside the limit and the speed. With the switch off, the helper returns before writing any rotation, so the shadow only inherits from its entity. Flipping it off in the inspector during play leaves the last tilt in place until the entity is recreated, which I accept for a setting meant for the prefab. The position calculation does not read any of the new state, so the fade and the growth in scale, which work from position, are unaffected.

Tests should pin the rotation on a level segment to the entity's rotation times the prefab's local one, the 36.9 degree ramp both with a ray hit and with a miss, a jump link whose ray misses staying level, a vertical segment staying level, and the cap on a very steep hit. One more should hide and reshow a shadow over a different slope and check that the first visible frame already has the full tilt. A prefab under a non-uniformly scaled entity still has to be checked by eye, since rotating a child there can skew it.

@@ -2,7 +2,8 @@
  * Keeps a shadow object, created from a prefab as a child, under its entity every frame. Awake
  * picks the controller that matches the entity's category. Update reads that controller's waypoint
  * path to project the shadow onto the current segment, can drop it to the ground with a downward
- * raycast, and then fades and enlarges it as the entity rises above it.
+ * raycast, tilts it to lie along the ground, and then fades and enlarges it as the entity rises
+ * above it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 	public bool waypointBased = true;
 	public bool rayBased;
 	public LayerMask shadowLayerMask;
+	/// <summary>
+	/// Tilts the shadow along sloped ground. When off, it only inherits the entity's rotation.
+	/// </summary>
+	public bool alignToGround = true;
+	/// <summary>
+	/// Steepest tilt away from level, in degrees. Steeper ground is treated as this steep.
+	/// </summary>
+	public float maxTilt = 50f;
+	/// <summary>
+	/// How quickly the tilt follows a change of slope; higher values follow faster.
+	/// </summary>
+	public float tiltSpeed = 12f;
+	
+	/// <summary>
+	/// Rotation of the shadow relative to the entity on level ground, as set up in the prefab.
+	/// </summary>
+	private Quaternion shadowLocalRotation = Quaternion.identity;
+	/// <summary>
+	/// Ground normal the shadow is currently tilted to, eased from frame to frame.
+	/// </summary>
+	private Vector3 groundNormal = Vector3.up;
+	/// <summary>
+	/// False until the shadow has been visible for a frame; the next tilt is then taken at once.
+	/// </summary>
+	private bool tiltSettled;
 	
 	private GameObject shadow;
 	private EnemyController enemyController;
@@ -34,6 +60,8 @@
 		{
 			shadow = Instantiate(shadowPrefab) as GameObject;
 			shadow.transform.parent = transform;
+			// The prefab's own orientation is kept and the ground tilt is applied on top of it.
+			shadowLocalRotation = shadow.transform.localRotation;
 		}
 		
 		entityColliderGo = null;
@@ -81,6 +109,9 @@
 		bool forceUnactive = false;
 		
 		bool useRay = rayBased;
+		
+		// Level ground, unless the waypoint segment or the raycast below says otherwise.
+		Vector3 targetNormal = Vector3.up;
 		
 		// prevWayPoint is the current index minus one, except that the generic enemy controller
 		// may report its own previous point.
@@ -121,16 +152,18 @@
 			// (1,2,3) give (1,0,0).
 			if (currenWayPoint > 0)
 			{
-				Vector3 wayPointVector = end - WayPointList[prevWayPoint].transform.position;
-				Vector3 positionVector = transform.position - WayPointList[prevWayPoint].transform.position;
-				position = WayPointList[prevWayPoint].transform.position + Vector3.Dot(positionVector, wayPointVector.normalized) * wayPointVector.normalized;
+				Vector3 start = WayPointList[prevWayPoint].transform.position;
+				Vector3 direction = (end - start).normalized;
+				position = start + Vector3.Dot(transform.position - start, direction) * direction;
+				targetNormal = SegmentNormal(direction);
 				// When the segment's ends differ in height by more than 0.25, a raycast is used,
 				// because the projected point lies on the slope line rather than at a ground hit.
-				useRay = Mathf.Abs(WayPointList[prevWayPoint].transform.position.y - end.y) > 0.25f;
+				useRay = Mathf.Abs(start.y - end.y) > 0.25f;
 				if (WayPointList[prevWayPoint].GetComponent<EnemyWayPointDescr>().jump) {
 					//when jumping link, we will take the minor y of the prev point and the last point.
-					float smallYPosition = Mathf.Min(end.y,WayPointList[prevWayPoint].transform.position.y);
-					position.y = smallYPosition;
+					position.y = Mathf.Min(end.y, start.y);
+					// The line of a jump is not ground, so only a ray hit may tilt the shadow.
+					targetNormal = Vector3.up;
 					useRay = true; // When using jump wp, as Y move, the shade has to move with ray too.
 				}
 				
@@ -146,6 +179,8 @@
 			if (Physics.Raycast(position + Vector3.up, Vector3.down, out hit, 50f, shadowLayerMask)) {
 				// set the y position
 				position.y = hit.point.y;
+				// The surface that was hit is more exact than the line between the waypoints.
+				targetNormal = hit.normal;
 			}
 			position += Vector3.up * Offset;
 		}
@@ -159,6 +194,7 @@
 		}
 		
 		shadow.transform.position = position;
+		AlignShadow(targetNormal);
 		
 		// Special case for TI's death: Fade the shadow when going up.
 		float transp = Mathf.Clamp01(1f - ((entityColliderGo != null ? entityColliderGo.transform.position.y : transform.position.y) - position.y) * 0.15f);
@@ -176,5 +212,51 @@
 			shadow.renderer.material.SetColor("_Color", new Color(1f, 1f, 1f, transp));
 			shadow.transform.localScale = scale * Vector3.one * (3f - transp * 2f);
 		}
+		
+		// A hidden shadow has no tilt worth easing from, so it reappears with the right one.
+		tiltSettled = shadow.renderer.enabled;
+	}
+	
+	private void OnEnable()
+	{
+		// An entity that is enabled again may stand on a different slope.
+		tiltSettled = false;
+	}
+	
+	/// <summary>
+	/// Normal of the ground along a waypoint segment, leaning only in the direction of travel.
+	/// Example: a direction of (0.8,0.6,0) gives (-0.6,0.8,0).
+	/// </summary>
+	private Vector3 SegmentNormal(Vector3 direction)
+	{
+		Vector3 side = Vector3.Cross(Vector3.up, direction);
+		// A vertical or zero-length segment has no slope to follow.
+		if (side.sqrMagnitude < 0.0001f)
+			return Vector3.up;
+		
+		return Vector3.Cross(direction, side).normalized;
+	}
+	
+	/// <summary>
+	/// Tilts the shadow towards the given ground normal, limited by maxTilt and eased by tiltSpeed.
+	/// </summary>
+	private void AlignShadow(Vector3 targetNormal)
+	{
+		if (!alignToGround)
+			return;
+		
+		Vector3 limitedNormal = Vector3.RotateTowards(Vector3.up, targetNormal, maxTilt * Mathf.Deg2Rad, 0f);
+		if (tiltSettled)
+		{
+			groundNormal = Vector3.Slerp(groundNormal, limitedNormal, tiltSpeed * Time.deltaTime);
+		} else 
+		{
+			groundNormal = limitedNormal;
+		}
+		
+		// On level ground the tilt is the identity, which leaves the rotation inherited from the
+		// entity.
+		Quaternion tilt = Quaternion.FromToRotation(Vector3.up, groundNormal);
+		shadow.transform.rotation = tilt * transform.rotation * shadowLocalRotation;
 	}
 }
